Once a round ends, the results panel only offers the way back to the main menu, plus sharing. Players who want another go must leave the results first. Add a play-again button on the results panel that closes the results and starts a new round directly.

The results panel holds the three titles, the fact label, the best score, two share buttons and ResultsMenu. ResultsMenu fades the results out and sends OnGameExit, so it only leads back to the menu. No button on the results panel starts a round. The fact browser's ExitToGame button already starts one directly. It has a Conditional keyed on HowToSeen whose true pair is the HUD with OnGameStart and whose false pair is empty, plus a Fade that closes its own panel.

I copy that pattern rather than reuse the menu's Play wiring. Play's false pair sends the player into the fact browser with PlayGamePressed, and Play sets HowToSeen to 1. By the time anyone reaches the results a round has been played, so HowToSeen is probably already 1. The plain true pair is what is wanted, and copying Play would only add a tutorial detour that can never fire usefully. I also avoid sending OnGameExit first. After a game over the main menu probably slides back into view, and pressing Play there sends OnGameStart without any exit message, so starting from the results state is already a path the game takes.

The new button is made with the Button helper, so it gets a UISlicedSprite like the other results buttons. Fade(playAgain, results, false) closes the results panel the same way ResultsMenu does. I give it a comment in the same explanatory style as the surrounding ones. I also update the overview comment on the UI block so it says the results lead either back to the menu or into another round.

Nothing else in the scene changes, and the Game object still comes last among the roots. Pressing ResultsMenu still gives a faded results panel and OnGameExit. Pressing the new PlayAgain button with HowToSeen at 1 fades the results out and sends OnGameStart to the HUD, just as ExitToGame would. A test should check that the results panel now holds a PlayAgain child with a ButtonConditional (setting HowToSeen, true target HUD, true message OnGameStart, null false pair) and a ButtonFadePanel with fadeIn false targeting Results.

@@ -304,7 +304,8 @@
 
 		// The UI, in screen pixels from the centre: main menu, HUD, pause, options, fact browser and
 		// results under one root panel. A button's fade hides the button when it ends; the panels
-		// slide in and out of view on the game's events.
+		// slide in and out of view on the game's events. The results lead either back to the menu
+		// or straight into another round.
 		GameObject ui = Panel("UI", null);
 		// y 250 keeps the logo within the 360 pixels above centre that Player.InView accepts.
 		GameObject logo = Make("Logo", ui, 0, 250);
@@ -406,6 +407,12 @@
 		GameObject resultsMenu = Button("ResultsMenu", results);
 		Fade(resultsMenu, results, false);
 		Send(resultsMenu, "OnGameExit");
+		// Play again starts the next round from the results, the way ExitToGame starts one from the
+		// fact browser: its conditional keyed on HowToSeen has the HUD with OnGameStart as the true
+		// pair and no false pair, and its fade closes the results.
+		GameObject playAgain = Button("PlayAgain", results);
+		Conditional(playAgain, "HowToSeen", hud, "OnGameStart", null, null);
+		Fade(playAgain, results, false);
 
 		// The game itself, last among the roots.
 		GameObject game = Make("Game");
